On anything other than Android and iOS, native dialogs and messages are never shown: an error is logged and the caller is told at once that the user chose OK. A desktop build therefore skips every prompt, and nobody can exercise a cancel path there. The store link only logs an error.

Let a project supply its own way to show dialogs and messages and to open its store page on those platforms, and have callers receive the user's real answer. Projects that supply nothing, and Android and iOS, must behave exactly as they do today.

On a platform that is neither Android nor iOS, the dialog and message methods end in a branch that writes an error and then invokes the callback immediately. For a dialog the reported value is always NativeDialogResult.OK. The store link has a matching last branch that logs and does nothing more. This is a sensible stub for running flows in the editor, but it is the only behaviour available, so a desktop player has no way to do better.

The effect is worst where the callback is drastic. I know that NotificationService passes Application.Quit as the callback of its forced restart message. In a desktop player that means the message text goes to the log and the quit callback runs before the method returns, so the person at the screen never learns why the game closes. The dialog stub has a quieter problem: since only OK ever comes back, whatever a caller does for the other answer cannot be reached there.

What is missing is a place where the project can plug in its own presentation. I want three optional static properties, DialogFallback, MessageFallback and StoreLinkFallback, each consulted only after the Android and iOS checks have failed. A desktop build can assign handlers that draw with its own UI, and existing callers keep calling the same methods with the same arguments. Callers should not have to know which presentation they get.

I considered a setting that merely picks which result the stub reports. It would open up the cancel path for testing, but the prompt would still be invisible and the answer would still be invented. Showing an editor-only dialog would help developers and leave desktop players where they are. A handler covers both, because a test can register one that answers immediately with whatever result it wants, while a real build registers one that waits for a click.

The dialog handler needs five arguments: title, message, ok, cancel and the callback. The older .NET profile that some Unity versions use only offers Action with up to four type parameters, so I declare a delegate of my own. The message handler would fit in an Action, but three consecutive strings say nothing about their order, so it gets a named delegate too. The store link carries no data, and a plain Action is enough.

Null callbacks need care. The stub tolerates a missing callback in both methods, and a caller may legitimately leave it out for a message. Handing that null straight to the handler would make every project repeat the same check, and forgetting it would only show up when somebody dismisses the prompt. So I pass a small lambda that does the check itself, and the handler can always invoke what it receives. The lambda does not enforce a single call; the comment on each delegate states that as the handler's duty.

Take a desktop player on Windows and a message with title "Restart", text "Please restart" and button "Quit". Today the log says Platform 'WindowsPlayer' not supported, followed by the pretend text with those three strings, and the callback runs at once. With a MessageFallback assigned, the handler receives the three strings, no error is logged, and the callback runs when the handler decides. For a dialog, a handler that answers with a result other than OK delivers exactly that result, where today the caller gets OK. With the properties left null, both examples go through the old branch and give the old outcome.

One difference matters to whoever registers a handler: the callback may now arrive after the method has returned, whereas the stub always calls it synchronously. That matches how the platform classes report through OnComplete, so callers written for mobile are probably fine with it. Because the properties are static, a handler tied to a scene object outlives that object unless it is cleared, so the comment says to assign null in that case.

I leave the app id alone. The header says it is an empty string on unsupported platforms, and that is a value returned to callers, not something presented to the user; code elsewhere may depend on it. The header's sentence about other platforms does become incomplete, so it has to mention the fallbacks, and the two comments in the stub branches should say that they apply when no fallback is registered.

Tests run in the editor, where the unsupported branch is the one taken, so they can cover this directly. They should pin that a registered handler gets its strings in order, that its chosen result reaches the caller unchanged, that nothing is reported before the handler answers, and that a null callback is safe to answer. They should also confirm that resetting each property to null restores the logged error and, for dialogs and messages, the immediate callback. Since the state is static, each test must clear what it sets.

@@ -1,7 +1,8 @@
 /*
  * Wraps native dialogs, messages and store links behind one API that branches on
  * Application.platform. On Android and iOS it builds the platform dialog class and forwards its
- * completion to the caller. On any other platform it logs an error; dialogs and messages then
+ * completion to the caller. On any other platform dialogs, messages and the store link go to the
+ * fallback the project registered for them. Without one it logs an error; dialogs and messages then
  * invoke the callback at once as if OK were chosen. Store URLs and app ids come from
  * GameProperties and BundleVersion, and the app id is an empty string on unsupported platforms.
  */
@@ -12,6 +13,28 @@
 {
     public static class NativeUtil
     {
+        // Shows a dialog where no native one exists. The handler must invoke callback once, with the
+        // result the user chose. The callback it receives is never null, even if the caller gave none.
+        public delegate void DialogFallbackHandler(string title, string message, string ok, string cancel, Action<NativeDialogResult> callback);
+
+        // Shows a message where no native one exists. The handler must invoke callback once, when the
+        // user closes the message. The callback it receives is never null.
+        public delegate void MessageFallbackHandler(string title, string message, string ok, Action callback);
+
+        // The fallbacks below are used only on platforms other than Android and iOS, and are null by
+        // default. They are static, so a handler that belongs to a scene object has to be reset to
+        // null when that object goes away.
+
+        // Presents dialogs on unsupported platforms. When null, an error is logged and OK is reported.
+        public static DialogFallbackHandler DialogFallback { get; set; }
+
+        // Presents messages on unsupported platforms. When null, an error is logged and the message
+        // counts as closed right away.
+        public static MessageFallbackHandler MessageFallback { get; set; }
+
+        // Opens the project's store page on unsupported platforms. When null, only an error is logged.
+        public static Action StoreLinkFallback { get; set; }
+
         public static void CreateNativeDialog(string title, string message, string ok, string cancel, Action<NativeDialogResult> callback)
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -26,10 +49,20 @@
                 IOSDialog d = IOSDialog.Create(title, message, ok, cancel);
                 d.OnComplete += (IOSDialogResult result) => { callback((NativeDialogResult)result); };
 
+            }
+            else if (DialogFallback != null)
+            {
+                // The caller's callback may be null, so the handler gets a wrapper it can always invoke.
+                DialogFallback(title, message, ok, cancel, (NativeDialogResult result) =>
+                {
+                    if (callback != null) callback(result);
+                });
+
             }else{
                 RalveZa.Logger.Error(String.Format("Platform '{0}' not supported. Pretend we just showed you a dialog '{1}' '{2}' '{3}/{4}'.", Application.platform, title, message, ok, cancel));
 
-                // Reporting OK right away lets calling flows continue in the editor or on desktop.
+                // With no fallback registered, reporting OK right away lets calling flows continue in
+                // the editor or on desktop.
                 if (callback != null) callback(NativeDialogResult.OK);
             }
         }
@@ -52,10 +85,19 @@
                 if (callback != null)
                     d.OnComplete = callback;
 
+            }
+            else if (MessageFallback != null)
+            {
+                // Wrapped for the same reason as in CreateNativeDialog.
+                MessageFallback(title, message, ok, () =>
+                {
+                    if (callback != null) callback();
+                });
+
             }else{
                 RalveZa.Logger.Error(String.Format("Platform '{0}' not supported. Pretend we just showed you a message '{1}' '{2}' '{3}'.", Application.platform, title, message, ok));
 
-                // Called synchronously, before this method returns.
+                // With no fallback registered, called synchronously, before this method returns.
                 if (callback != null) callback();
             }
         }
@@ -69,6 +111,10 @@
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
 				Application.OpenURL(GameProperties.iosItunesStoreUrl);
+            }
+            else if (StoreLinkFallback != null)
+            {
+                StoreLinkFallback();
             }else{
             	RalveZa.Logger.Error(String.Format("App store links for platform '{0}' are not supported.", Application.platform));
 			}
